A field source group that has children, all of which ask to be skipped for a row, still produces a value. The aggregator receives an empty list and returns whatever that means to it, probably an empty string for the default join. That empty value is then written to the target field. There is currently no way to say "if none of my parts had anything, skip this field too".

Add an opt-in setting on the group that makes the group itself ask to be skipped in that case. It should be saved with the group and trigger a reload when toggled. The current behaviour must stay the default.

Today InternalGetResult has two paths. With no children at all, it sets skipSet and returns the target type's default. Otherwise it calls GetResultsFormChildSources, which drops every child that set skipSet. The filtered list then goes straight to Aggregator.Aggregate. The no-children case therefore already knows how to skip, but a group whose children all skip for a row never does. It hands the aggregator an empty list. For the default string join that is probably an empty string, and a format aggregator gets no arguments at all. Either way the group reports a real value, so the target field is set to something nobody produced.

Sometimes that is what a user wants, for example a joined text column that may legitimately be empty. That is why I do not want to change the behaviour outright. Often, though, a group is used to combine optional pieces, and "nothing came out" should mean "leave the field alone", just as it does for a single child. An opt-in boolean on the group covers both cases and leaves existing configurations untouched.

I considered letting the aggregator decide, since it already sees the empty list. That would push a skip concept into every aggregator type and into an interface that only returns a value and has no skip flag. The decision belongs where the skip flags are collected, in the group. I also considered counting skips inside GetResultsFormChildSources. That is unnecessary, because once the no-children case has returned, an empty result list means exactly that every child skipped. So the check is simply the option being set together with results.Count being zero. It reuses the same return as the no-children branch: skipSet = true and target.TargetType.GetDefaultValue().

The new property follows the file's pattern. It has a private backing field placed alphabetically after _SelectAggregatorCommand, and a public property after SelectAggregatorCommand. It is not marked XmlIgnore, so the XML serializer persists it. Older saved groups lack the element and deserialize with false, which keeps their behaviour. The setter returns early when the value does not change. Otherwise it raises PropertyChanged so a binding in the edit template updates, and then raises the Changed event with FieldSourceReloadKind.Normal, the same kind the Aggregator setter uses, because every affected row's result may change. It is not a FullReload, since the child list itself stays the same. The edit template FieldSourceGroupEditTemplate lives in the resources and probably needs a checkbox bound to the property. That still has to be checked, but it is outside this class.

Take two examples, with children A and B and a join with "-". Suppose for some row A skips and B gives "x". Today the result is Aggregate(["x"]), so "x". With the option on it is still "x", because the list is not empty. Now suppose both A and B skip. Today the aggregator gets an empty list, probably yielding "", and skipSet stays false, so the field gets "". With the option on, skipSet becomes true and the group returns the target type's default, so the caller leaves the field as it would for any skipped source. With the option off, both examples behave exactly as now.

There are a few edge cases. A group with no children still takes the earlier branch and skips regardless of the option, so nothing changes there. A group nested inside another group now propagates the skip upward when the option is set, and the outer group's GetResultsFormChildSources already drops it. InternalGetValueSnapshots does not look at skip flags at all, and its doc comment says so. I leave it as it is, so the inspection tree still shows the aggregator's output for an empty input. That is consistent with how it already ignores individual child skips.

The file header describes what happens per row, so it has to mention the optional group-level skip. The comment above the Aggregate call stays true. I add a short comment before the new check explaining why it sits there.

A test should pin down four things. First, with the option off, a group whose children all skip returns the aggregator's empty-list result and skipSet stays false. Second, with the option on, the same group sets skipSet and returns the target's default. Third, with the option on, a group where only some children skip still aggregates the rest. Fourth, toggling the option raises Changed once with the Normal reload kind and does not raise it when the value is set to what it already is.

@@ -1,7 +1,8 @@
 /*
  * Combines several child field sources into one value. For each row it collects the children's
  * results in list order, drops those that asked to be skipped, and hands the rest to an
- * aggregator, which defaults to joining them as strings. Prepare calls, preview-file changes and
+ * aggregator, which defaults to joining them as strings. If the group is set to do so and every
+ * child asked to be skipped, the group asks to be skipped itself. Prepare calls, preview-file changes and
  * row results are forwarded to every child. Changes coming back up are re-raised as this source's
  * own Changed event; these are aggregator property changes, child Changed events and edits to the
  * child list. Commands let the editor add, remove, reorder and edit children and choose another
@@ -40,6 +41,7 @@
         private ObservableCollectionMoveCommand<FieldSourceBase> _MoveUpCommand;
         private RelayICommand<FieldSourceBase> _RemoveChildSouceCommand;
         private RelayICommand _SelectAggregatorCommand;
+        private bool _SkipWhenAllChildrenSkipped;
         #endregion
 
         #region Public Properties
@@ -235,6 +237,27 @@
                 return _SelectAggregatorCommand;
             }
         }
+        /// <summary>
+        /// When true and every child asked to be skipped for a row, the group asks to be skipped
+        /// as well instead of passing an empty list to the aggregator. Defaults to false.
+        /// </summary>
+        public bool SkipWhenAllChildrenSkipped
+        {
+            get
+            {
+                return _SkipWhenAllChildrenSkipped;
+            }
+            set
+            {
+                if (_SkipWhenAllChildrenSkipped == value)
+                    return;
+
+                _SkipWhenAllChildrenSkipped = value;
+                RaisePropertyChanged(nameof(SkipWhenAllChildrenSkipped));
+                // Rows whose children all skip now give a different result, so dependents reload.
+                RaiseChangedEvent(FieldSourceReloadKind.Normal);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -263,6 +286,13 @@
             // join with "-" returns "A-C" and a format "{0} {1}" returns "A C". Skipped children
             // shift the format indexes.
             List<object> results = GetResultsFormChildSources(row, target);
+            // Children exist here, so an empty list means every child asked to be skipped. If the
+            // group is set to follow them, it skips as well instead of aggregating nothing.
+            if (SkipWhenAllChildrenSkipped && (results.Count == 0))
+            {
+                skipSet = true;
+                return target.TargetType.GetDefaultValue();
+            }
             return Aggregator.Aggregate(results, target);
         }
         /// <summary>
